When an address search comes back with nothing, we have no way to tell why. An unsupported mode, a missing reply from the geocoder, an empty reply and a reply whose items all had to be skipped look identical, and nothing is recorded for any of them. When a search fails with an exception, only its message survives, so the type and stack are lost.

Please have address searches leave enough diagnostic output to tell these cases apart and to investigate failures. Typed addresses should not be written out as part of our own wording. What callers receive must not change.

Geocode has several ways of ending without labels, and they all look alike from outside. If geoCoder is null, if Find returns null, or if the item array is empty, it returns a LabelGroup whose labels are foundObjects, which is still null. A fourth way is quieter: the service does return items, but each one lacks a point or ends up with an empty address text, the loop skips them all, and labels stay null again. None of these paths leaves a record of which one was taken.

The exception path loses information in a different way. The catch block sets isEnabled to true and groupName to ex.Message, and the rest of the exception is dropped. For a network or parsing failure the message alone is often vague, while the type, the stack and any inner exception are what point to the cause. The map module hooks handlers to OnCompleted and OnFinished, so results reach the user interface through callbacks; the extra detail belongs in a diagnostic channel and not in those results.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener. I spell the namespace out in the calls rather than importing it, which avoids any clash with a type called Trace in another imported namespace. The alternative the code suggests is to fill groupName for the empty cases too, but groupName carries error text, so a search that merely finds nothing could start showing a message. That would change what callers get.

The levels follow how surprising each case is. A null geoCoder and a null reply from Find are warnings, since neither is a normal answer to a search. An empty array is only information, because an address that does not exist is ordinary. Skipped items are a warning, as the service found something we could not use. An exception is an error, and it is traced with ex.ToString() so that the type, stack and inner exceptions are all there.

For the skipped items I keep two counters, withoutPoint and withoutText, and raise each just before its continue. Subtracting the label count from the item count would give a total, but not the reason, and the reason is the useful part: missing points suggest trouble reading coordinates, while missing texts suggest the name fields are empty. A single entry after the loop keeps a long reply from flooding the output, and it is written only when something was skipped.

Take a reply of five items, one with a null Point and one whose address is empty. Today the caller gets three labels and there is no sign of the other two. Afterwards the caller gets the same three labels, and the trace says 5 items returned, 1 skipped without a point, 1 skipped without a text. If Find returns null for the region Town and the search Main 1, the caller still gets null labels, but a warning now gives the mode, the region, a length of 6 characters and the outcome.

All entries share one small formatter, so they can be filtered by the same opening words. It gives the searched text only as a length, with 0 for a null string, because a trace should not gather every address people type. The exception text is whatever the library puts into it, so I cannot promise the same there. The region is written in full since it is passed to Find and affects what is found. The finished text goes to the single-argument trace methods, so braces in an exception message are not taken as format placeholders.

A test can attach a listener and call Geocode with a mode that has no geocoder, expecting null labels, no error flag and one warning. A second should force an exception and check that groupName still equals the message while the trace also contains the exception type. The Trace methods are compiled in only where the TRACE symbol is defined, so it still has to be checked that the release configuration defines it.

@@ -160,6 +160,23 @@
     #region Static Methods
 
     /// <summary>
+    /// Builds the text of one trace entry about a search. The searched text appears only as its
+    /// length, so that the trace does not collect every address that is typed in.
+    /// </summary>
+    private static string DescribeSearch(JallaDex.AddressMode mode, string cityRegion, string searchString, string outcome)
+    {
+        int searchLength = searchString == null ? 0 : searchString.Length;
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Address search via {0} (region '{1}', {2} characters): {3}",
+            mode,
+            cityRegion,
+            searchLength,
+            outcome);
+    }
+
+    /// <summary>
     /// Chooses a geocoder by mode, each given the shell's internet-maps proxy. Any exception is
     /// turned into a LabelGroup with isEnabled true and groupName set to the message. An unknown
     /// mode or a null or empty result gives null labels with no error.
@@ -194,6 +211,9 @@
 
             if (geoCoder == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    DescribeSearch(mode, cityRegion, searchString, "no geocoder exists for this mode"));
+
                 return new LabelGroup { labels = foundObjects };
             }
 
@@ -201,6 +221,9 @@
 
             if (resultGeoCoderItems == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    DescribeSearch(mode, cityRegion, searchString, "the geocoder returned no result"));
+
                 return new LabelGroup { labels = foundObjects };
             }
 
@@ -208,10 +231,15 @@
 
             if (geoCoderItems == null || geoCoderItems.Length == 0)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    DescribeSearch(mode, cityRegion, searchString, "the geocoder found no items"));
+
                 return new LabelGroup { labels = foundObjects };
             }
 
             List<MapPointLabel> getDatas = new List<MapPointLabel>();
+            int withoutPoint = 0;
+            int withoutText = 0;
 
             for (int i = 0; i < geoCoderItems.Length; i++)
             {
@@ -220,6 +248,7 @@
                 // Items without a point cannot be placed on the map, so they are skipped.
                 if (item == null || item.Point == null)
                 {
+                    withoutPoint++;
                     continue;
                 }
 
@@ -251,11 +280,21 @@
 
                 if (string.IsNullOrEmpty(address))
                 {
+                    withoutText++;
                     continue;
                 }
 
                 getDatas.Add(new MapPointLabel(address, item.City,
                     new PointDouble { Latitude = item.Point.Lat, Longitude = item.Point.Lng }));
+            }
+
+            // Callers cannot see skipped items, so a reply made up only of those would otherwise
+            // look the same as an empty one.
+            if (withoutPoint > 0 || withoutText > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    DescribeSearch(mode, cityRegion, searchString,
+                        $"{geoCoderItems.Length} items returned, {withoutPoint} skipped without a point, {withoutText} skipped without a text"));
             }
 
             // When no item survives, labels stay null rather than an empty array, matching the
@@ -272,6 +311,10 @@
         }
         catch (Exception ex)
         {
+            // The caller gets only the message; the type, stack and inner exceptions are kept here.
+            System.Diagnostics.Trace.TraceError(
+                DescribeSearch(mode, cityRegion, searchString, ex.ToString()));
+
             return new LabelGroup
             {
                 isEnabled = true,
